The flooding sequence starts a flood sound when the lever is pulled and fades it up while the chamber fills, but nothing ends it when the chamber door opens. If the event loops or runs long, the rush of water stays at full volume after the filling is over. Once the door opens, the flood sound should fade to silence over a few seconds and then stop. Designers should be able to set the fade length per lever in the inspector, with zero meaning an immediate stop. A later pull should still fade up from the usual quiet level.

The flood sound has a clear beginning and no end. OpenComputer sets soundFlood to a volume of 0.2 and plays it, and Update then adds Time.deltaTime / 9f to floodVolume on every frame in which the emitter is playing. When the door opens, _OpenDoor sets the Open bool, messages the camera and hides WaterPlane, but it does nothing to soundFlood at that point. The sound is therefore left to finish by itself.

Whether that is audible depends on how the event is authored, which the code does not tell me. If it is a one-shot close to sixteen seconds long, it probably dies out near the right moment by luck. If it loops or has a long tail, the chamber sounds as if it is still filling while the player is already leaving it. The script knows exactly when the filling is over, so it should decide when the sound ends.

The present ramp has a detail that matters here. SetVolume is only called while floodVolume is at most 1, but floodVolume itself keeps rising for as long as the sound plays. From 0.2 it passes 1 after 7.2 seconds, and by the time the door opens at 16 seconds it stands at about 0.2 + 16 / 9, or roughly 1.98. The audible level is still about 1, because the last accepted value holds. A fade that simply counted down from floodVolume would first push the emitter to almost twice its normal level and would need nearly half its course just to get back to 1.

So the fade has to start from the audible level. When it begins, I take the smaller of floodVolume and 1, and from then on floodVolume again describes what is heard. I prefer this to clamping the ramp itself, because the rise then stays exactly as it is and the correction sits in the one place that needs it.

For the fade I stay with Update instead of starting another coroutine. Update already owns the volume of this emitter, and a coroutine writing to the same field would compete with the ramp unless Update were told to hold back anyway. A private flag, _floodFading, chooses between the two directions, so only one of them touches the volume in any frame. Calling Stop on the emitter at the door would be simpler still, but it would drop the sound from full level in one step. That is a fair choice for some scenes, so it is available as the zero setting and is not the default.

The length is a public float, floodFadeOut, next to floodVolume and showDistance, where a designer expects such values. I choose three seconds as the default: long enough not to sound like a cut, short enough that the rush is gone soon after the door moves. Levers already placed in scenes pick up that default, so they all gain the fade without being touched. That is an audible difference, and it is the one being asked for.

With the default, the door opens with floodVolume near 1.98 and the emitter near 1. Today those numbers lead nowhere: floodVolume keeps climbing and the emitter stays near 1 until the event ends. With the fade, floodVolume becomes 1 at that moment, is about 0.67 one second later, about 0.33 after two, and reaches 0 after three, when the emitter is stopped. With floodFadeOut at 0, floodVolume goes straight to 0 and Stop is called as the door opens, which also means the division by floodFadeOut is never reached with a zero set beforehand. A negative value is treated in the same way.

Stopping needs some care. An FMOD event that is allowed to fade out can probably still report itself as playing for a moment after Stop, so Update may enter the playing branch again. If the flag were cleared at the end of the fade, the ramp would take over in that moment and raise the volume once more. I therefore leave the flag set after the fade is done, and FadeFloodOut returns early when the volume is already 0, so Stop is not called again on each of those frames.

Leaving the flag set means the next pull has to clear it. OpenComputer does not check _Opening around these lines, so a further pull with the helmet on is possible as far as this code is concerned. Without a reset, such a pull would play the sound at 0.2 with floodVolume at 0 and never raise it. When a fade has begun earlier, OpenComputer now clears the flag and puts floodVolume back to 0.2, so the ramp runs again from the level it sets. I make the reset conditional so that a first pull still uses whatever floodVolume holds in the inspector.

A second pull before the door opens starts a second _OpenDoor, and both will reach the point where the fade begins. The first one wins: BeginFloodFade returns at once if the flag is already set, so the later call cannot disturb a fade in progress or one that has finished. If the event has ended by itself before the door opens, IsPlaying is false, Update leaves the emitter alone, and beginning the fade does no harm.

The order of the other steps at the door stays as it is. Enable_O2_Bottle is still sent to the camera right after the fade is set going; the player body tests send that same message themselves to stand for a filled chamber, so it has to keep its name and meaning. The path that restores a saved game probably never has this sound running, so I leave it out, though it is worth confirming in a scene. The comments that describe floodVolume as only rising, and the held value as final, have to change with the behaviour.

A play-mode test should pin down the volume a little after the door opens: it must be below 1 and falling, never above 1, which guards the clamp. It should then check that the emitter is stopped after floodFadeOut seconds and that floodVolume stays at 0 on the following frames. A second case with floodFadeOut at 0 should find it stopped as soon as the door opens, and a third should pull the lever again after a finished fade and see floodVolume rise from 0.2.

@@ -2,7 +2,8 @@
  * This runs a flooding sequence. When theHelmet is active, OpenComputer raises the water, closes
  * the doors and starts the flood audio and the _OpenDoor coroutine; 16 seconds later that
  * coroutine opens the door, hides WaterPlane, shows both sub objects and tells EvacuationG to
- * stop. Update fades the flood sound up and shows _icon only while no opening has begun and the
+ * stop. Update fades the flood sound up while the chamber fills and down to silence once the door
+ * has opened. It also shows _icon, but only while no opening has begun and the
  * main camera is within showDistance. _OpenDoor_fromSave jumps straight to the same end state. The
  * _Talk coroutines form a chain: each one waits, sends an ID to UI, then has the camera play the
  * matching line.
@@ -37,6 +38,13 @@
 			EventInstance eventInstance = RuntimeManager.CreateInstance("event:/AI/AI_Computer/AI_Please_wait_filling");
 			eventInstance.start();
 			eventInstance.release();
+			// A fade-out that has begun belongs to an earlier filling, so this one returns to the
+			// starting level and ramps up again.
+			if (this._floodFading)
+			{
+				this._floodFading = false;
+				this.floodVolume = 0.2f;
+			}
 			// The volume starts at 0.2, which matches floodVolume's default, so Update's ramp
 			// continues from the same level.
 			this.soundFlood.SetVolume(0.2f);
@@ -63,12 +71,20 @@
 	{
 		if (this.soundFlood.IsPlaying())
 		{
-			// The ramp adds 1/9 per second, so from 0.2 the volume reaches 1 after 7.2 seconds;
-			// after that SetVolume is no longer called and the last value holds.
-			this.floodVolume += Time.deltaTime / 9f;
-			if (this.floodVolume <= 1f)
+			if (this._floodFading)
 			{
-				this.soundFlood.SetVolume(this.floodVolume);
+				this.FadeFloodOut();
+			}
+			else
+			{
+				// The ramp adds 1/9 per second, so from 0.2 the volume reaches 1 after 7.2 seconds;
+				// after that SetVolume is no longer called and the last value holds until the door
+				// opens.
+				this.floodVolume += Time.deltaTime / 9f;
+				if (this.floodVolume <= 1f)
+				{
+					this.soundFlood.SetVolume(this.floodVolume);
+				}
 			}
 		}
 		if (!this._Opening)
@@ -81,6 +97,42 @@
 				return;
 			}
 			this._icon.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the flood sound from rising to falling. Only the first call after a filling has an
+	/// effect, so a second _OpenDoor cannot disturb a fade that is already under way.
+	/// </summary>
+	private void BeginFloodFade()
+	{
+		if (this._floodFading)
+		{
+			return;
+		}
+		this._floodFading = true;
+		// The ramp keeps counting past 1 after full volume is reached, so the fade has to start
+		// from the level that is actually heard.
+		this.floodVolume = Mathf.Min(this.floodVolume, 1f);
+		if (this.floodFadeOut <= 0f)
+		{
+			this.floodVolume = 0f;
+			this.soundFlood.Stop();
+		}
+	}
+
+	private void FadeFloodOut()
+	{
+		// The event may still count as playing for a moment after Stop; nothing is left to do then.
+		if (this.floodVolume <= 0f)
+		{
+			return;
+		}
+		this.floodVolume = Mathf.MoveTowards(this.floodVolume, 0f, Time.deltaTime / this.floodFadeOut);
+		this.soundFlood.SetVolume(this.floodVolume);
+		if (this.floodVolume <= 0f)
+		{
+			this.soundFlood.Stop();
 		}
 	}
 
@@ -109,6 +161,8 @@
 		eventInstance.release();
 		yield return new WaitForSeconds(14f);
 		this.theDoor.SetBool("Open", true);
+		// The filling is over once the door opens, so the flood sound starts to die away here.
+		this.BeginFloodFade();
 		// Enable_O2_Bottle is sent only on this live path.
 		this.myCamera.SendMessage("Enable_O2_Bottle");
 		this.WaterPlane.active = false;
@@ -375,9 +429,21 @@
 	public GameObject LeverIcon;
 
 	/// <summary>
-	/// This is the current flood volume, which Update raises while soundFlood is playing.
+	/// This is the current flood volume, which Update raises while the chamber fills and lowers to
+	/// 0 after the door has opened.
 	/// </summary>
 	public float floodVolume = 0.2f;
+
+	/// <summary>
+	/// Seconds the flood sound takes to fall from full volume to silence once the door opens; 0
+	/// stops it at once.
+	/// </summary>
+	public float floodFadeOut = 3f;
+
+	/// <summary>
+	/// Set when the fade-out begins and kept until the next filling starts.
+	/// </summary>
+	private bool _floodFading;
 
 	public float showDistance = 2f;
 }
